The object overloads of legendre_plm, legendre_qlm, spherical_y and beta_lower should always end up in their QuadrupleC counterparts. Today that is only decided at run time, from whatever type the argument conversion hands back. If a converted value is not usable as a QuadrupleC, the overload calls itself again and can recurse until the stack is exhausted, which takes the whole process down. Such a case should surface as an ordinary, catchable binding exception at the argument concerned. Arguments that convert properly must give the results they give now, with the same signatures and the same default type.

The four object overloads all have the same shape. Each argument is cast to dynamic and passed to qcplx.t, so that the conversion is picked by the argument's runtime type, and the results go straight into a call of the same method name. The header comment describes this as converting and then calling the typed overload. That is the intention, but the code does not quite guarantee it.

The cause is how dynamic spreads. A call with a dynamic argument has a dynamic result, so qcplx.t((dynamic)n) is dynamic whatever t declares as its return type. The outer legendre_plm call therefore also has dynamic arguments, and the compiler leaves its overload resolution to the runtime binder. At that point both the QuadrupleC overload and the object overload are candidates. The typed one wins only if every converted value is a QuadrupleC or converts implicitly to one.

When one value does not qualify, the object overload still accepts it, because everything converts to object. The binder then picks the very method that is running. That call converts the arguments again, and if t keeps returning the same kind of value, the choice repeats without end. A stack overflow in .NET cannot be caught, so a mismatch in one argument would cost the caller the process and leave no message that points to the argument.

I expect qcplx.t to return QuadrupleC for the inputs people normally pass, so this is probably a latent fault and not one that shows up daily. It still matters, because the object overloads are a normal way in: the real-valued class qflint, which derives from qflintc, already reaches a sibling function by casting its arguments to object and reading .real from the result. A new conversion in qcplx with a slightly different return type would compile quietly and only go wrong here, at run time.

The fix I want is to end the dynamic part right after the conversion. Each converted value is assigned to a local declared as QuadrupleC, and the forwarding call takes those locals. The assignment is still a dynamic conversion, so the runtime type of the argument keeps choosing the conversion, and a result with an implicit conversion to QuadrupleC is still accepted, as it is by the binder today. The call that follows has only statically typed arguments, so the compiler binds it to the QuadrupleC overload, which is the better match over object.

I considered casting each conversion in place, as in (QuadrupleC)qcplx.t((dynamic)n). That would also fix the binding, but an explicit cast on a dynamic value also allows explicit conversions, which is more permissive than the implicit conversion the overload choice relies on now. It would also make the already long spherical_y line harder to read. A recursion guard or a type test before the call would treat the symptom and leave the runtime choice in place. Dropping dynamic altogether would mean listing the accepted input types here, which is the work qcplx.t exists to do.

Take legendre_plm with the boxed values 2, 1 and 0.5 and the type left at 1. Under the present lines the three values go through qcplx.t, the binder looks at the results and, assuming they are QuadrupleC, selects the typed overload with type 1. Under the new lines the same three conversions run in the same order, the results land in nc, mc and xc, and the same typed overload is called with type 1. The numerical result has no reason to differ, since the values passed on are the same.

Now suppose the conversion of x hands back some type with no implicit conversion to QuadrupleC. Today the binder can only choose legendre_plm(object, object, object, int), so the method enters itself with the converted values and starts over. With the new lines the assignment to xc throws a RuntimeBinderException in the first call, before any evaluation begins. An argument that qcplx.t itself cannot bind fails inside the conversion call in both versions, so that case stays as it is.

The same correction belongs in all four overloads, because legendre_qlm, spherical_y and beta_lower forward dynamic results in the same way. In spherical_y there are four values to hold, and their order n, m, theta, phi has to be kept; in beta_lower it is a, b, x. The two Legendre overloads also have to pass type along untouched, because leaving it out would silently fall back to the default of 1. The header comment needs to say that the typed overload is now fixed at compile time, and each overload gets a short summary so that nobody folds the locals back into one line.

A test should call each of the four functions once with QuadrupleC arguments and once with the same values held in object variables, and require equal results. Mixed runtime types in one call, such as an int next to a double, are worth including, since that is what the dynamic conversion is for. For the Legendre pair it should also pass a type other than the default and compare with the typed call. The self-call itself is hard to provoke without a misbehaving conversion, so the static binding is mostly protected by the declared local types and the comment beside them.

@@ -3,7 +3,9 @@
  * Legendre functions go through aflintc's generic bridge with a delegate. The others call native
  * routines directly, passing a new result object and the inputs' mpPtr handles. Each object
  * overload converts its arguments with qcplx.t under dynamic dispatch, so the conversion is chosen
- * by each argument's runtime type, and then calls the typed overload.
+ * by each argument's runtime type. The converted values are held as QuadrupleC before they are
+ * passed on, so the typed overload is chosen at compile time and an object overload can never be
+ * bound to itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,20 @@
         /// </summary>
         public static QuadrupleC legendre_plm(QuadrupleC n, QuadrupleC m, QuadrupleC x, int type = 1) => aflintc.QCplxViaArbCS3Int1(new cb1SArbC3SInt1(aflintc.legendre_plm), n, m, x, type);
 
+        /// <summary>
+        /// Converts n, m and x by their runtime types and forwards them, with type unchanged, to
+        /// the QuadrupleC overload.
+        /// </summary>
         public static QuadrupleC legendre_plm(object n, object m, object x, int type = 1)
         {
-            return legendre_plm(qcplx.t((dynamic)n), qcplx.t((dynamic)m), qcplx.t((dynamic)x), type);
+            // The result of qcplx.t is dynamic here. Passing it straight on would leave the choice
+            // of overload to the runtime binder, which falls back to this very method when a value
+            // is not usable as a QuadrupleC. The typed locals end the dynamic binding.
+            QuadrupleC nc = qcplx.t((dynamic)n);
+            QuadrupleC mc = qcplx.t((dynamic)m);
+            QuadrupleC xc = qcplx.t((dynamic)x);
+
+            return legendre_plm(nc, mc, xc, type);
         }
 
         public static QuadrupleC legendre_qlm(QuadrupleC n, QuadrupleC m, QuadrupleC x, int type = 1)
@@ -30,9 +43,18 @@
             return aflintc.QCplxViaArbCS3Int1(new cb1SArbC3SInt1(aflintc.legendre_qlm), n, m, x, type);
         }
 
+        /// <summary>
+        /// Converts n, m and x by their runtime types and forwards them, with type unchanged, to
+        /// the QuadrupleC overload.
+        /// </summary>
         public static QuadrupleC legendre_qlm(object n, object m, object x, int type = 1)
         {
-            return legendre_qlm(qcplx.t((dynamic)n), qcplx.t((dynamic)m), qcplx.t((dynamic)x), type);
+            // Typed locals, so that the call below cannot be bound to this overload again.
+            QuadrupleC nc = qcplx.t((dynamic)n);
+            QuadrupleC mc = qcplx.t((dynamic)m);
+            QuadrupleC xc = qcplx.t((dynamic)x);
+
+            return legendre_qlm(nc, mc, xc, type);
         }
 
         /// <summary>
@@ -52,9 +74,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts n, m, theta and phi by their runtime types and forwards them to the QuadrupleC
+        /// overload.
+        /// </summary>
         public static QuadrupleC spherical_y(object n, object m, object theta, object phi)
         {
-            return spherical_y(qcplx.t((dynamic)n), qcplx.t((dynamic)m), qcplx.t((dynamic)theta), qcplx.t((dynamic)phi));
+            // Typed locals, so that the call below cannot be bound to this overload again.
+            QuadrupleC nc = qcplx.t((dynamic)n);
+            QuadrupleC mc = qcplx.t((dynamic)m);
+            QuadrupleC thetac = qcplx.t((dynamic)theta);
+            QuadrupleC phic = qcplx.t((dynamic)phi);
+
+            return spherical_y(nc, mc, thetac, phic);
         }
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -77,9 +109,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts a, b and x by their runtime types and forwards them to the QuadrupleC overload.
+        /// </summary>
         public static QuadrupleC beta_lower(object a, object b, object x)
         {
-            return beta_lower(qcplx.t((dynamic)a), qcplx.t((dynamic)b), qcplx.t((dynamic)x));
+            // Typed locals, so that the call below cannot be bound to this overload again.
+            QuadrupleC ac = qcplx.t((dynamic)a);
+            QuadrupleC bc = qcplx.t((dynamic)b);
+            QuadrupleC xc = qcplx.t((dynamic)x);
+
+            return beta_lower(ac, bc, xc);
         }
 
         public static QuadrupleC ibeta(QuadrupleC a, QuadrupleC b, QuadrupleC x)
